A selection holding both QTM and suite files cannot be loaded into one table today. The caller has to split it and load each kind separately, and both loads number their files from 1, so SessionDataRID no longer identifies a file once the results are joined. We want a mixed list loaded in one go, numbered in list order, with the same filtering and cancellation as now. Converting a QTM file to suite files in the temporary folder also ignores the default loop conditions that every other conversion here applies; it should use them too. Existing loaders must keep their results.

There are two list loaders here, ConvertSuiteFilesToDataTable and ConvertQtmDataToDataTable, and each is tied to one file form. The first reads every file through GenerateQDMFormattedData on a QsprConvertor, the second through QTMXmlSchema.ROOT.LoadFromFile followed by ConvertToQtmFormatUnitData and ToTable. Neither asks what kind of file it has been given, so a list with both kinds has no loader that fits it.

Splitting the list outside and merging the two results looks harmless but is not. Each loader starts its own sessionRID at 1 and stamps it on SessionDataRID, and the comment beside the stamp says this value is what identifies the file for a given row. Two independent counters therefore produce colliding identifiers as soon as the tables are combined.

Take a list of a.xml (suite, 3 rows), b.xml (QTM, 2 rows) and c.xml (suite, 4 rows). Under the present code the suite loader gets a and c and stamps 1 and 2, while the QTM loader gets b and stamps 1. Joined, five rows carry 1, three from a and two from b, and nothing separates them. Loaded together in list order, a gets 1, b gets 2 and c gets 3, and the nine rows can be traced back by position.

Apart from the read itself, the two loops are the same: check CancellationPending, load, run filterData if there is one, stamp, increment, Merge. A third copy for mixed lists would be the quickest thing to write, but it would leave three places where the numbering rule has to stay in step, and numbering is exactly what goes wrong here. I prefer to move the loop into one private method, MergeFilesToDataTable, that takes the reading step as a Func from FileItem to DataTable.

With that in place the existing loaders become thin. The suite one passes a delegate that reads through its converter, and the QTM one passes a delegate that reads the schema. Their signatures, optional parameters and parameter names stay as they are, so calls with or without a filter and a worker still compile. The order inside the loop is also kept: the filter runs before the stamp, so a filter sees the table before its SessionDataRID is overwritten, as it does now.

The new entry point is ConvertFilesToDataTable, with the same three parameters. For each file it calls PritaLioInterface.CommonFunctions.IsQtmFile, the test ConvertToSUITEXml already uses to decide whether to convert. A QTM file goes through the QTM read and anything else is treated as a suite file. I could make the existing suite loader detect the form instead, but its name and parameter promise suite files, and a hidden check would change what happens to a QTM file passed there by mistake. A separate method leaves that alone.

The check probably has to open each file, so a mixed load may cost a little more per file than a single-kind load. I accept that, because only the new method pays it. A caller who knows that all files are of one kind can keep using the specific loader.

The second gap is in the converters. A comment in the suite loader says every converter in this class gets the same loop conditions, but ConvertQtmFilesToSuiteFiles creates a QsprConvertor and goes straight to GenerateSuiteData without setting LoopConditions. ConvertTabularDataToFiles sets it before making the same GenerateSuiteData call. So one table can be written with different settings depending on which method writes it, and a file written that way and then loaded in a mixed list starts from different assumptions.

If the defaults hold two entries, A and B, the other methods hand the converter the string "A,B", while ConvertQtmFilesToSuiteFiles leaves LoopConditions at whatever QsprConvertor starts with. Repeating the assignment there would fix it, but the omission happened because each method has to remember it. I would rather have one CreateQsprConvertor that always sets the conditions and use it wherever this class builds a converter. This is the one intended difference for existing callers: the suite files from that method can now come out differently when the defaults matter to the converter. The method's summary should say which conditions apply.

CreateQsprConvertor builds the joined string before it constructs the object. If reading the defaults throws, no converter has been created yet, so nothing is left undisposed. Each caller still holds the result in a using block. In the loaders that use a converter, the merge runs to completion inside that block, so the delegate never touches a disposed converter.

The suite read has one detail that must not get lost. The list loader passes false as the second argument of GenerateQDMFormattedData, whereas ConvertSuiteFileToDataTable passes true. I keep both values and put the list version in a small LoadSuiteFile method, so the mixed loader reads suite files exactly as the suite list loader does. The note about the difference belongs beside that call and should name the single-file method, since "below" would no longer be right.

Edge behaviour comes from the shared loop. An empty list, or a cancel before the first file, returns a table with no columns and no rows. A cancel later returns the rows gathered so far, because the flag is only checked between files. An exception from any file still leaves the loader, and the mixed one gets the same rule; I do not want it to skip a bad file silently, because the numbering would then no longer say anything clear about the list.

What remains to be checked is how well the two table shapes fit together. Merge adds columns the target lacks and leaves the other rows empty there, which is fine, but it throws if a column of the same name has another data type. Both forms appear to share a layout, since the QTM table is accepted by GenerateSuiteData and both have SessionDataRID, so this probably works. I would confirm it with real files and not coerce types in advance, because a silent conversion could distort measured values.

A test should load the a, b, c list above and pin the identifiers 1, 2 and 3 and the total of nine rows, then reverse the list and see the numbers follow the new order. It should also compare each specific loader with the mixed one on a list of a single kind, run a filter in both, and request cancellation after the first file to get only that file's rows. For the loop conditions, writing one QTM file through ConvertQtmFilesToSuiteFiles and writing its table through ConvertTabularDataToFiles should give matching suite content.

@@ -24,10 +24,8 @@
         {
             try
             {
-                using (QsprConvertor objQsprConvertor = new QsprConvertor())
-                {
-                    objQsprConvertor.LoopConditions = string.Join(",", PritaLioGlobalInformation.DefaultLoopConditions);
-
+                using (QsprConvertor objQsprConvertor = CreateQsprConvertor())
+                {
                     FileInfo qtmFilePath = new FileInfo(qtmXmlFilePath);
 
                     if (PritaLioInterface.CommonFunctions.IsQtmFile(qtmFilePath.FullName))
@@ -64,13 +62,13 @@
         /// <summary>
         /// Converts a QTM xml file into suite (Qspr xml) files in the PritaLio temporary folder and
         /// gives their paths. The file is not checked for being QTM here, and exceptions reach the
-        /// caller.
+        /// caller. The suite files are written with the default loop conditions.
         /// </summary>
         public static List<string> ConvertQtmFilesToSuiteFiles(string qtmFilePath)
         {
-            using (QsprConvertor qsprConvertor = new QsprConvertor())
-            {
-                DataTable qtmUnifiedCompleteData = QTMXmlSchema.ROOT.LoadFromFile(qtmFilePath).ConvertToQtmFormatUnitData().ToTable();
+            using (QsprConvertor qsprConvertor = CreateQsprConvertor())
+            {
+                DataTable qtmUnifiedCompleteData = LoadQtmFile(qtmFilePath);
                 return qsprConvertor.GenerateSuiteData(qtmUnifiedCompleteData, CommonFunctions.GetPritaLioTemporaryDirectoryPath(), null);
             }
         }
@@ -121,6 +119,29 @@
         }
 
         /// <summary>
+        /// Converts a list that may hold both QTM and suite files to one DataTable. Each file is
+        /// read according to its own form, and SessionDataRID is the 1-based position of the file
+        /// in the list, whatever its form.
+        /// </summary>
+        /// <param name="listOfFiles">The list of files. A file that is not QTM is read as a suite file.</param>
+        /// <param name="filterData">The filter data.</param>
+        /// <param name="worker">The worker.</param>
+        /// <returns>Filtered Data</returns>
+        public static System.Data.DataTable ConvertFilesToDataTable(List<FileItem> listOfFiles, Func<System.Data.DataTable, System.Data.DataTable> filterData = null, CancellableBackgroundWorker worker = null)
+        {
+            using (QsprConvertor objQsprConvertor = CreateQsprConvertor())
+            {
+                return MergeFilesToDataTable(
+                    listOfFiles,
+                    file => PritaLioInterface.CommonFunctions.IsQtmFile(file.FullPath)
+                        ? LoadQtmFile(file.FullPath)
+                        : LoadSuiteFile(objQsprConvertor, file.FullPath),
+                    filterData,
+                    worker);
+            }
+        }
+
+        /// <summary>
         /// Converts Suite Files to DataTable.
         /// </summary>
         /// <param name="listOfSuiteFilesPath">The list of suite file paths.</param>
@@ -129,92 +150,22 @@
         /// <returns>Filtered Data</returns>
         public static System.Data.DataTable ConvertSuiteFilesToDataTable(List<FileItem> listOfSuiteFilesPath, Func<System.Data.DataTable, System.Data.DataTable> filterData = null, CancellableBackgroundWorker worker = null)
         {
-            // An empty list, or a cancel before the first file, returns this table with no columns
-            // and no rows.
-            System.Data.DataTable suiteData = new System.Data.DataTable();
-
-            using (RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary.QsprConvertor objQsprConvertor = new RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary.QsprConvertor())
-            {
-                System.Data.DataTable dataTable;
-
-                // Every converter in this class gets the same loop conditions, so files loaded or
-                // written by any of these methods are shaped alike.
-                objQsprConvertor.LoopConditions = string.Join(",", PritaLioGlobalInformation.DefaultLoopConditions);
-
-                int sessionRID = 1;
-                foreach (var file in listOfSuiteFilesPath)
-                {
-                    if (worker != null)
-                    {
-                        // Cancellation is only checked before each file, so a file already being
-                        // read is finished, and the rows gathered so far are returned, not
-                        // discarded.
-                        if (worker.CancellationPending)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Passing false here differs from the single-file loader below, which passes
-                    // true for the same argument.
-                    dataTable = objQsprConvertor.GenerateQDMFormattedData(file.FullPath, false, null, null, null);
-
-                    if (filterData != null)
-                    {
-                        dataTable = filterData(dataTable);
-                    }
-
-                    //To fix Q1986, As discussed, We have decided to go with using SessionDataRID to identify the file for a given row.
-                    dataTable.AsEnumerable().ForEach(row => row["SessionDataRID"] = sessionRID);
-
-                    sessionRID++;
-                    // Merge appends every file's rows into one table, and the SessionDataRID value
-                    // stamped just before is the only thing telling which file each row came from.
-                    suiteData.Merge(dataTable);
-                }
-            }
-
-            return suiteData;
+            using (QsprConvertor objQsprConvertor = CreateQsprConvertor())
+            {
+                return MergeFilesToDataTable(listOfSuiteFilesPath, file => LoadSuiteFile(objQsprConvertor, file.FullPath), filterData, worker);
+            }
         }
 
         /// <summary>
         /// Converts QTM Data To Data Table.
         /// </summary>
-        /// <param name="listOfFiles">The list of files.</param>
+        /// <param name="listOfFiles">The list of files, all in the QTM form.</param>
         /// <param name="filterData">The filter data.</param>
         /// <param name="worker">The worker.</param>
         /// <returns>Filtered Data</returns>
         public static System.Data.DataTable ConvertQtmDataToDataTable(List<FileItem> listOfFiles, Func<System.Data.DataTable, System.Data.DataTable> filterData = null, CancellableBackgroundWorker worker = null)
         {
-            System.Data.DataTable qtmData = new System.Data.DataTable();
-            System.Data.DataTable dataTable;
-
-            int sessionRID = 1;
-            foreach (FileItem item in listOfFiles)
-            {
-                if (worker != null)
-                {
-                    if (worker.CancellationPending)
-                    {
-                        break;
-                    }
-                }
-
-                dataTable = QTMXmlSchema.ROOT.LoadFromFile(item.FullPath).ConvertToQtmFormatUnitData().ToTable();
-
-                if (filterData != null)
-                {
-                    dataTable = filterData(dataTable);
-                }
-
-                //To fix Q1986, As discussed, We have decided to go with using SessionDataRID to identify the file for a given row.
-                dataTable.AsEnumerable().ForEach(row => row["SessionDataRID"] = sessionRID);
-
-                sessionRID++;
-                qtmData.Merge(dataTable);
-            }
-
-            return qtmData;
+            return MergeFilesToDataTable(listOfFiles, file => LoadQtmFile(file.FullPath), filterData, worker);
         }
 
         /// <summary>
@@ -226,10 +177,8 @@
         {
             System.Data.DataTable unitTable = new System.Data.DataTable();
 
-            using (RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary.QsprConvertor objQsprConvertor = new RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary.QsprConvertor())
-            {
-                objQsprConvertor.LoopConditions = string.Join(",", PritaLioGlobalInformation.DefaultLoopConditions);
-
+            using (QsprConvertor objQsprConvertor = CreateQsprConvertor())
+            {
                 unitTable = objQsprConvertor.GenerateQDMFormattedData(suiteFilePath, true, null, null, null);
             }
 
@@ -245,10 +194,8 @@
         {
             List<string> filePaths = new List<string>();
 
-            using (RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary.QsprConvertor objQsprConvertor = new RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary.QsprConvertor())
-            {
-                objQsprConvertor.LoopConditions = string.Join(",", PritaLioGlobalInformation.DefaultLoopConditions);
-
+            using (QsprConvertor objQsprConvertor = CreateQsprConvertor())
+            {
                 // The list of written paths comes straight from the converter; the new list made
                 // above is only a default that is replaced.
                 filePaths = objQsprConvertor.GenerateSuiteData(tbl, folderPath, null);
@@ -256,5 +203,68 @@
 
             return filePaths;
         }
+
+        /// <summary>
+        /// Creates a converter that carries the default loop conditions. Every converter in this
+        /// class is made here, so suite files loaded or written by any of these methods are shaped
+        /// alike.
+        /// </summary>
+        private static QsprConvertor CreateQsprConvertor()
+        {
+            string loopConditions = string.Join(",", PritaLioGlobalInformation.DefaultLoopConditions);
+
+            return new QsprConvertor { LoopConditions = loopConditions };
+        }
+
+        private static DataTable LoadQtmFile(string qtmFilePath)
+        {
+            return QTMXmlSchema.ROOT.LoadFromFile(qtmFilePath).ConvertToQtmFormatUnitData().ToTable();
+        }
+
+        private static DataTable LoadSuiteFile(QsprConvertor qsprConvertor, string suiteFilePath)
+        {
+            // Passing false here differs from ConvertSuiteFileToDataTable, which passes true for
+            // the same argument.
+            return qsprConvertor.GenerateQDMFormattedData(suiteFilePath, false, null, null, null);
+        }
+
+        /// <summary>
+        /// Loads each file with the given delegate, filters it, stamps its rows with the position
+        /// of the file in the list and merges everything into one table.
+        /// </summary>
+        private static DataTable MergeFilesToDataTable(List<FileItem> listOfFiles, Func<FileItem, DataTable> loadFile, Func<DataTable, DataTable> filterData, CancellableBackgroundWorker worker)
+        {
+            // An empty list, or a cancel before the first file, returns this table with no columns
+            // and no rows.
+            DataTable mergedData = new DataTable();
+
+            int sessionRID = 1;
+            foreach (FileItem file in listOfFiles)
+            {
+                // Cancellation is only checked before each file, so a file already being read is
+                // finished, and the rows gathered so far are returned, not discarded.
+                if (worker != null && worker.CancellationPending)
+                {
+                    break;
+                }
+
+                DataTable dataTable = loadFile(file);
+
+                if (filterData != null)
+                {
+                    dataTable = filterData(dataTable);
+                }
+
+                //To fix Q1986, As discussed, We have decided to go with using SessionDataRID to identify the file for a given row.
+                dataTable.AsEnumerable().ForEach(row => row["SessionDataRID"] = sessionRID);
+
+                sessionRID++;
+                // Merge appends every file's rows into one table, and the SessionDataRID value
+                // stamped just before is the only thing telling which file each row came from.
+                mergedData.Merge(dataTable);
+            }
+
+            return mergedData;
+        }
     }  
 }
